The add-image handler in the Knowledge Base editor mixes picking, reading, uploading and Markdown text work in one long method, and it settles the content type inside the block that copies the file's stream, which it has nothing to do with. Please simplify it so each step reads on its own. The upload, the inserted text, the caret position and the error message must stay exactly as they are.

Two things make this handler harder to read than it needs to be. The first is the content type. It is declared ahead of the using statements and assigned inside them, next to the byte copy, although it comes only from file.ContentType and never touches stream or memory. A reader has to check that before knowing it is independent. The second is the tail of the method, where a single interpolated string derives the alt text and lays out the paragraph, surrounded by the caret arithmetic, all directly after the upload and ShowImages.

I keep the read block, because bytes really does depend on the two streams, and narrow it to that job. The content type then becomes one initialised variable straight after it, with the same fallback to application/octet-stream. I could turn the read into a method as well, but it would need the storage file type in a signature and another import, for a block that is short once the unrelated assignment is gone. A using declaration for memory would save some nesting, but it would keep the buffer alive through the upload, so I leave the scoped form.

The text work does deserve its own method, since it needs nothing but name and MarkdownBox. InsertImageReference takes the stored name, gives the alt text a variable of its own, and reads MarkdownBox.Text once, so the clamp and the Insert visibly use the same string. The call stays where the old lines stand, after ShowImages and ahead of the catch, so an exception from it still reaches ShowError with the same prefix. The method is private, and the dialog's constructors, with or without a slug, are untouched.

Take the text Hello with the caret at 5 and a stored name of team-photo.png. The present lines insert two newlines, ![team photo](team-photo.png) and two more newlines, 33 characters in all, and put SelectionStart at 38. The new method builds the same string and gives the same 38. If SelectionStart were 9 against those five characters, both forms clamp it to 5 and insert at the end. For the content type, an empty file.ContentType gives application/octet-stream before and after, and image/png passes through as it is. The only shift is that the property is read once the streams are disposed, which should not matter because it belongs to the file.

A test should pin the caret cases: start, middle and end of the text, checking both the resulting text and SelectionStart, plus a name with several hyphens, where every hyphen becomes a space in the alt text but stays in the target. That probably needs a UI test host, because the method works on a live control. The comments about the clamp, the blank lines and the caret move along with the code they explain, and the team-photo example becomes the description of the new method.

@@ -45,36 +45,43 @@
             if (file is null) return;
 
             var name = SafeImageName(file.Name);
-            string contentType;
             byte[] bytes;
             using (var stream = await file.OpenStreamForReadAsync())
             using (var memory = new MemoryStream())
             {
                 await stream.CopyToAsync(memory);
                 bytes = memory.ToArray();
-                contentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
             }
+            var contentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
 
             // The reply is the page's full image list, so it replaces the local list rather than
             // adding to it.
             _images = await Client.GaltaroTenant.KnowledgeBase.PutImageAsync(_originalSlug, name, bytes, contentType);
             ShowImages();
 
-            // The clamp keeps Insert from throwing when SelectionStart lies outside the current
-            // text.
-            var cursor = Math.Clamp(MarkdownBox.SelectionStart, 0, MarkdownBox.Text.Length);
-            // An empty line on each side makes the image its own Markdown paragraph rather than
-            // a continuation of the line it was dropped into.
-            var image = $"\n\n![{Path.GetFileNameWithoutExtension(name).Replace('-', ' ')}]({name})\n\n";
-            // A stored name of team-photo.png inserts ![team photo](team-photo.png) with blank
-            // lines around it.
-            MarkdownBox.Text = MarkdownBox.Text.Insert(cursor, image);
-            // Moves the caret past the inserted block, so typing continues after the image.
-            MarkdownBox.SelectionStart = cursor + image.Length;
+            InsertImageReference(name);
         }
         catch (Exception ex)
         {
             ShowError("The image couldn't be added: " + ex.Message);
         }
     }
+
+    // Inserts a Markdown reference to a stored image at the caret. A stored name of
+    // team-photo.png inserts ![team photo](team-photo.png) with blank lines around it.
+    private void InsertImageReference(string name)
+    {
+        var text = MarkdownBox.Text;
+        // The clamp keeps Insert from throwing when SelectionStart lies outside the current text.
+        var cursor = Math.Clamp(MarkdownBox.SelectionStart, 0, text.Length);
+
+        var altText = Path.GetFileNameWithoutExtension(name).Replace('-', ' ');
+        // An empty line on each side makes the image its own Markdown paragraph rather than
+        // a continuation of the line it was dropped into.
+        var image = $"\n\n![{altText}]({name})\n\n";
+
+        MarkdownBox.Text = text.Insert(cursor, image);
+        // Moves the caret past the inserted block, so typing continues after the image.
+        MarkdownBox.SelectionStart = cursor + image.Length;
+    }
 }
